A poltergeist bullet vanishes, without its burst, the first time a seek finds no victim in range. Because it aims far past whatever it hunts, one overshoot or one victim stepping out of reach is enough to waste the cast. Whoever creates the bullet should be able to allow it a number of empty seeks in a row. While that allowance lasts, the bullet should turn back to where it last found a victim, or hold its course if it never found one. Bullets created without an allowance must behave exactly as they do now.

At each seek the bullet asks the current room for a victim within `max_range`. If it gets one, it takes the vector from its own position to the victim's, multiplies it by 100, clears `path_points` and adds a single point far out on that line. If it gets null, it calls `Die(false)` and returns. There is nothing in between: one seek without a result ends the bullet, and `Die` spawns the small bullets only when `expired` is true, so this ending has no burst.

That is harsh because of how the bullet steers. It aims through the victim, not at it, so overshooting is the normal course of events. Between two seeks it can easily carry itself further from the victim than `max_range`, and then the next seek comes back empty even though the victim has hardly moved. The bullet is punished for its own flight path, and the spell has no way to ask for anything gentler.

What I want is an allowance of empty seeks, chosen by whoever creates the bullet. I make it an optional last constructor argument, `empty_seeks_allowed`, with a default of 0. `Spell_Poltergeist` builds the bullet with four arguments, passing -1 for the id and null for the cast data, and that call keeps compiling and gets an allowance of 0. The spell itself therefore plays as before until someone decides to pass a number there, which is a balance decision I would rather keep separate.

I considered reading the allowance from another spell component, since range and seek interval already come from components 0 and 2. That would tie the feature to the spell's data having a further entry, and I don't know what `GetComponent` does with an index the data lacks. It is probably not something to lean on for a value that existing spells have never defined. An argument with a default carries no such risk, and the spell can still feed it from a component later.

Merely surviving an empty seek would not be worth much. The old path point lies far out along the last heading, so a bullet that has overshot would keep flying away, and every later seek would be even less likely to succeed. So I also remember where the last victim stood when it was picked, and on a tolerated empty seek I aim back through that spot. I store the position and not the victim object, so the bullet never reads the body of something that may have been removed from the room in the meantime.

Turning back needs exactly the steering that a found victim gets: same scaling, same clearing of `path_points`, same `AddPathPoint` call with 1 as its second argument. I move that into a private `AimThrough` that takes a point, and both cases use it. For a found victim the arithmetic is unchanged, because the point passed in is the victim's position.

Take a bullet with a range of 3 at (10, 2) that finds a victim at (10, 5). Assuming `GetVectorToVector` returns the plain difference, it yields (0, 3), and the path point lands at (10, 302), both today and afterwards. Say that at the next seek the bullet is at (10, 9) and the victim has not moved: it is 4 away, so the room returns nothing. Today the bullet dies there. With an allowance of 2, `empty_seeks` goes from 0 to 1 and the bullet aims from (10, 9) through (10, 5), giving a path point at (10, -391) and sending it back over the victim. If the helper returns a unit vector instead, the distances differ but the directions do not.

The count covers empty seeks in a row, so finding a victim sets it back to 0. With an allowance of 2, two consecutive empty seeks are survived and the third ends the bullet without a burst. I prefer this to a total over the bullet's life, because a bullet that keeps finding victims is doing its job and should not be worn down by earlier misses. With the default, the test `0 < 0` fails at once and the first empty seek is fatal, as it is now. A negative argument fails the same test, so it needs no special handling.

Two edge cases concern the turn itself. A bullet that has never found a victim has no spot to return to, so it leaves its path alone and keeps its course. A bullet sitting exactly on the remembered spot has no direction to take from it, and a zero vector would be a poor heading, so I hold the course there as well. I put that check only in the empty-seek branch, so steering towards a found victim stays as it was.

A tolerated empty seek does not return early; it falls through to `base.Update(time)`, so the bullet goes on moving and ageing. The base class is probably what ends it when its duration runs out, in which case a searching bullet can still reach its burst. The seek timer is restarted before the room is asked, so an empty seek also waits a full `seek_cd` before the next try. The comment above the condition speaks of the last direction change, which stops being accurate once a seek can leave the heading alone, so I reword it, along with the remark in `Die` and the summary at the top.

A test should pin down four things. A bullet built with four arguments dies on its first empty seek and spawns nothing. One with an allowance of 2 survives two empty seeks and dies on the third, also without a burst. A found victim in the middle restores the full allowance. Finally, after an empty seek the only path point lies on the line through the last victim's position, while a bullet that never had a victim keeps the path points it already had.

@@ -1,6 +1,8 @@
 /*
  * A seeking bullet that, each seek interval, picks a victim in range from the room and aims far
- * past it along that line. If no victim is in range, it dies without effect. Its collision handler
+ * past it along that line. If no victim is in range, it dies without effect, unless its creator
+ * allowed it some empty seeks: then it turns back to where it last found a victim, or keeps its
+ * course if it never found one. Its collision handler
  * cancels every contact. When its duration runs out, it bursts into 16 small bullets spread evenly
  * around its position. Range, damage and seek interval come from components 0, 1 and 2 of the
  * spell.
@@ -26,8 +28,23 @@
         /// The default of 3 is replaced in the constructor by component 0.
         /// </summary>
         private float max_range = 3;
+        /// <summary>
+        /// How many seeks in a row may find no victim before the next empty one ends the bullet.
+        /// </summary>
+        private int empty_seeks_allowed;
+        /// <summary>
+        /// Empty seeks in a row so far; finding a victim sets it back to 0.
+        /// </summary>
+        private int empty_seeks = 0;
+        /// <summary>
+        /// Where the last victim stood when it was picked, or null before the first one.
+        /// </summary>
+        private Vector2? last_victim_position = null;
 
-        public Spell_Poltergeist_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// With the default of 0 for empty_seeks_allowed, the first empty seek ends the bullet.
+        /// </summary>
+        public Spell_Poltergeist_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, int empty_seeks_allowed = 0)
             : base(207, unique_id_override, source, cast_data)
         {
             // Carries the bouncing boulder buff as its on-hit effect.
@@ -40,6 +57,7 @@
             this.handles_room_bounds = false;
             this.max_range = this.GetComponent(this.spell_source, 0);
             this.seek_cd = this.GetComponent(this.spell_source, 2);
+            this.empty_seeks_allowed = empty_seeks_allowed;
             // Starting the seek timer at creation makes the first retarget wait one full seek
             // interval.
             this.last_direction_time = this.screen_source.time.gameTime;
@@ -62,8 +80,8 @@
         public override void Die(bool expired)
         {
             if (this.remove_me) return;
-            // Only expiry spawns the burst; a death from finding no target just removes the
-            // bullet.
+            // Only expiry spawns the burst; a death from an empty seek beyond the allowance just
+            // removes the bullet.
             if (expired)
             {
                 int count = 16;
@@ -84,26 +102,49 @@
             this.CleanBody();
         }
 
+        /// <summary>
+        /// Replaces the current path with one that runs through the given point and far beyond it.
+        /// </summary>
+        private void AimThrough(Vector2 point)
+        {
+            Vector2 new_direction = uber_Misc.GetVectorToVector(this.body.Position, point);
+            // Scaling by 100 puts the new path point far out along the line through the point.
+            new_direction *= 100;
+            // Old path points are dropped so only the new heading is followed.
+            this.path_points.Clear();
+            this.AddPathPoint(this.body.Position + new_direction, 1);
+        }
+
         public override void Update(RunersTime time)
         {
-            // Retargets only once seek_cd has passed since the last direction change.
+            // Retargets only once seek_cd has passed since the last seek.
             if (this.body != null && uber_Misc.has_time_expired(this.seek_cd, this.last_direction_time, time))
             {
                 this.last_direction_time = time.gameTime;
 
                 Updatable target = this.screen_source.current_room.TargetUpdatable(this.body.Position, this.max_range, null, false, this.GetPotentialEntityVictimTypes());
-                if (target == null)
+                if (target != null)
                 {
-                    // With no victim in range, the bullet dies without the burst.
+                    this.empty_seeks = 0;
+                    this.last_victim_position = target.body.Position;
+                    this.AimThrough(target.body.Position);
+                }
+                else if (this.empty_seeks < this.empty_seeks_allowed)
+                {
+                    this.empty_seeks++;
+                    // Without a spot to return to, or right on top of it, the bullet keeps its course.
+                    if (this.last_victim_position.HasValue && this.last_victim_position.Value != this.body.Position)
+                    {
+                        this.AimThrough(this.last_victim_position.Value);
+                    }
+                }
+                else
+                {
+                    // With no victim in range and no empty seek left, the bullet dies without the
+                    // burst.
                     this.Die(false);
                     return;
                 }
-                Vector2 new_direction = uber_Misc.GetVectorToVector(this.body.Position, target.body.Position);
-                // Scaling by 100 puts the new path point far out along the line toward the target.
-                new_direction *= 100;
-                // Old path points are dropped so only the new heading is followed.
-                this.path_points.Clear();
-                this.AddPathPoint(this.body.Position + new_direction, 1);
             }
 
             base.Update(time);
